The locked flag of the dynamic cut elbow builder is declared to the engine in two different sizes: a four-byte value when it is set, a single byte when it is read. Setting works only because the low byte happens to carry the right value. Setting should use the same one-byte size as reading, so that the result does not rest on platform argument passing. Managed callers should notice nothing.

The import for `SetLockedCutElbow` declares `lockState` as a plain `bool` with no marshalling attribute. For P/Invoke, that default means the four-byte Win32 BOOL. The comment that opens the next declaration says its out bool is marshalled as a single byte (U1) rather than the default four-byte form. So the same flag has one size on the way in and another on the way out. The native setter probably takes the same one-byte bool that the getter writes, because both entry points belong to the same native builder. That is an inference, and it should be checked against the native signature before this goes in.

The mismatch is easy to miss because it usually does no harm. With `lockState` true, the present declaration passes the four-byte integer 1, whose little-endian bytes are 01 00 00 00. A callee that reads one byte sees 01 and locks the elbow. With false, all four bytes are zero and the callee sees 00. Once the argument is declared as U1, true is passed as the single byte 01 and false as 00. The callee therefore gets the same values as before on the usual little-endian platforms. What changes is that the declared width matches what the callee is expected to read, instead of relying on how a wider argument sits in a register or stack slot.

I put `[MarshalAs(UnmanagedType.U1)]` on the parameter because that is the form the neighbouring comment already describes for the out bool. The alternative is to declare the parameter as `byte` and convert at the call, but that moves a marshalling detail into the managed method and leaves the two directions looking different. Widening the read side to four bytes would be worse: the marshaller would then read three bytes that a one-byte write never sets. `UnmanagedType` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The managed type of the parameter stays `bool`, and the entry point name, character set and calling convention stay as they are. Code that passes a `bool` to this import compiles unchanged. `BuilderFactory` only fetches the builder through `NXObjectManager.Get` and casts it, so it is unaffected. I also want the choice written down, since a missing attribute on a `bool` looks harmless in review. A short summary on the import gives the reason, and a sentence in the header comment says that the flag is one byte in both directions.

A test without the engine can use reflection to check that the `lockState` parameter of the import carries `MarshalAs` with the value `UnmanagedType.U1`. With an engine available, a round trip should set true and read back true, then set false and read back false. That round trip probably passes today as well, so the reflection check is the one that really guards the declaration.

@@ -3,7 +3,8 @@
  * cut elbow is locked. Each method converts the builder's tag to its native pointer and sends it
  * with the argument to the engine. A non-zero result becomes an NXException. Nothing is cached on
  * the managed side, so IsLockedCutElbow always reports the engine's current state rather than the
- * last value set here.
+ * last value set here. The lock flag is declared as a one-byte native bool in both directions, when
+ * it is set as well as when it is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,14 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHANICALROUTING_DYNAMICCUTELBOWBEHAVIORBUILDER_SetModelElementRevision(IntPtr builder, IntPtr modelElementRevision);
 
+        /// <summary>
+        /// The bool argument is marshalled as a single byte (U1), the same size that is used when the
+        /// lock state is read back. Without the attribute it would be passed as a four-byte BOOL, and
+        /// the result would depend on how the platform passes a wider argument.
+        /// </summary>
         [DllImport("libroutingja_mechanical", EntryPoint = "XJA_MECHANICALROUTING_DYNAMICCUTELBOWBEHAVIORBUILDER_SetLockedCutElbow", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MECHANICALROUTING_DYNAMICCUTELBOWBEHAVIORBUILDER_SetLockedCutElbow(IntPtr builder, bool lockState);
+        private static extern int JA_MECHANICALROUTING_DYNAMICCUTELBOWBEHAVIORBUILDER_SetLockedCutElbow(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool lockState);
 
         /// <summary>
         /// The out bool is marshalled as a single byte (U1) rather than the default four-byte form,
